Float columns in the config tables, such as the item score, cannot be relied on to take a fractional number. A score of 1.5 can stop LoadAll partway and leave later tables unfilled, while a whole number loads. Fractional values should load into float columns, wherever LitJson fills one once LoadAll has started. A number too large for a float should fail with a clear error.

ItemScore declares score as a float, and its own comment says most fractional columns elsewhere are doubles. That difference matters because LitJson hands a number with a decimal point to the mapper as a double and then needs a conversion to reach a field of another type. As far as I know, its built-in conversions cover whole number to float but probably not double to float in many releases. The bundled version still has to be checked, but nothing in LoadAll supplies the conversion, so the float column depends entirely on what the library happens to include.

The cost goes beyond one bad row. LoadAll's comment says that a throwing call stops the method there, with later arrays keeping their previous value, null on the first run. With a score of 1.5, the present lines probably get a JsonException from LitJson when the item scores are parsed: awards, loaded first, is already filled, but itemScores and everything after it stay null. With a score of 2 the number arrives as an int and loads, so the fault stays hidden until someone tunes a value to a fraction.

The obvious alternative is to make score a double like its neighbours. I don't want that, because score is a public field and any reader that stores it in a float would stop compiling. Writing only whole numbers in the asset would defeat the purpose of the column. Registering a double to float importer with JsonMapper keeps the field type and the file format as they are, and covers any other float column too. I do it as the first statement of LoadAll, so it is in place before any asset is parsed. Calling LoadAll again just registers the same conversion again, which is harmless.

With the new lines, 1.5 goes through doubleToFloat and comes out as 1.5f, and 0.1 becomes the nearest float. A plain cast has one trap: 1e300 would silently turn into infinity and then spoil any sum it enters. I throw an OverflowException carrying the value instead, so that number still stops the load, but with a readable reason. Whole numbers arrive as ints and never reach this method. The registration is global to LitJson, so other code that maps JSON to float fields after LoadAll has started gets the same conversion; if the library already has one, the results differ only for numbers that are out of range.

LoadAll's comment says each statement parses one asset, which stops being true, so it has to mention the registration; the ItemScore comment should say how fractions get there. A test should map a score of 1.5 and a score of 2 after LoadAll and expect both values exactly, expect the overflow error for 1e300, and run LoadAll twice to confirm that repeating the registration changes nothing.

@@ -621,7 +621,9 @@
 	public static Item[] items;
 
 	/// <summary>
-	/// The score is a float, while most fractional columns elsewhere are doubles.
+	/// The score is a float, while most fractional columns elsewhere are doubles. LitJson reads a
+	/// fractional number as a double, so such a score reaches this field through the doubleToFloat
+	/// conversion that LoadAll registers.
 	/// </summary>
 	public class ItemScore
 	{
@@ -1236,13 +1238,32 @@
 	public static mapLevle[] mapLevels;
 	
 	/// <summary>
-	/// Each statement parses one asset and assigns one array, in the order written. If any call
-	/// throws, for example because an asset is missing, the method stops there. Arrays assigned
-	/// earlier already hold new rows, while the later ones keep their previous value, which is null
-	/// on the first run.
+	/// Narrows a fractional JSON number to the type of a float column. A number too large for a
+	/// float would turn into infinity in the cast, so it is rejected here instead of being stored
+	/// in a row.
+	/// </summary>
+	static float doubleToFloat( double input )
+	{
+		float value = (float)input;
+		if( float.IsInfinity( value ) )
+		{
+			throw new OverflowException( "Config value " + input + " does not fit in a float column" );
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The first statement registers the conversion that float columns need. Each statement after
+	/// it parses one asset and assigns one array, in the order written. If any call throws, for
+	/// example because an asset is missing, the method stops there. Arrays assigned earlier already
+	/// hold new rows, while the later ones keep their previous value, which is null on the first
+	/// run.
 	/// </summary>
 	public static void LoadAll()
 	{
+		// The registration is global to LitJson. Running LoadAll again only replaces the importer
+		// with the same one.
+		JsonMapper.RegisterImporter<double, float>( doubleToFloat );
 		awards = loadSettings<Award>( "award" );
 		bagUnlockPrices = loadSettings<BagUnlockPrice>( "bagUnlockPrice" );
 		cars = loadSettings<Car>( "car" );
